When a layout gives a translucent lit colour, the default unlit ghost ignores that translucency. Dark segments always get the same fixed faint alpha, so with a very transparent lit colour the unlit segments can look stronger than the lit ones. The ghost should stay a faint fraction of the lit colour's own opacity. Fully opaque colours must look exactly as they do today.

Where no unlit colour is given, both factory methods build the unlit brush from `Ghost`. The layout overload calls `Ghost(lit)` with the colour that `HexColor.Parse` gives for `litHex`, and the byte-only overload calls it with `DefaultLit`. `Ghost` copies the lit colour's red, green and blue and replaces the alpha with the constant `UnlitAlpha`, 0x26. The lit colour's own alpha is thrown away. That is fine for the built-in style colours and `DefaultLit`, which are all alpha 255. A layout's `litHex`, though, probably can carry an alpha channel, and then the ghost no longer tracks the lit colour. Take a lit colour at alpha 0x20 (32). Its unlit segments come out at alpha 0x26 (38), so a dark segment is drawn more opaque than a lit one. The digit reads inverted.

The comment on `UnlitAlpha` already describes the intent: an unlit segment is "the lit colour faintly". The fix is to treat 0x26 as a fraction of the lit colour's opacity rather than an absolute alpha. The ghost alpha becomes lit.A × 0x26 / 255, rounded to nearest. I do this with integer arithmetic: (lit.A × UnlitAlpha + 127) / 255. For an opaque lit colour this gives (255 × 38 + 127) / 255 = 9817 / 255, which truncates to 38, exactly 0x26. So every style colour, the default red and every opaque custom colour keep the ghost they have today. The byte-only `From` used by the credit meter and win bank panels is unaffected.

I considered clamping the ghost to `Math.Min(lit.A, UnlitAlpha)` instead. That stops the inversion, but at alpha 0x20 the ghost would equal the lit alpha, so lit and unlit segments would look identical. Scaling keeps the ratio between lit and dark the same at every opacity, which is what the existing comment describes. An explicit `unlitHex` still wins untouched, because `Ghost` is only the fallback passed to `HexColor.Parse`. `LitColor` and the glow use the lit colour, not the ghost, so they do not change.

With the new lines, the alpha 0x20 example gives (32 × 38 + 127) / 255 = 1343 / 255, so 5: a faint ghost well below the lit segments. A lit alpha of 0x80 (128) gives 4991 / 255, so 19 (0x13), instead of the 38 it gets now. A fully transparent lit colour gives a ghost of alpha 0, which is sensible. The product is at most 255 × 38 + 127, so the division always fits in a byte and the cast is safe.

A test should pin both sides. A style colour with no `unlitHex` must still yield an unlit brush at alpha 0x26. A lit hex with a low alpha must yield an unlit alpha no greater than the lit alpha. Since `Ghost` is private, the test would go through the layout `From` and read the colour of an unlit segment's `SolidColorBrush`.

@@ -17,7 +17,10 @@
     /// <summary>The red of a plain LED meter, used when no colour is given.</summary>
     internal static readonly Color DefaultLit = Color.FromArgb(255, 0xFF, 0x26, 0x1A);
 
-    /// <summary>An unlit segment: the lit colour faintly, as the ghost of a dark LED.</summary>
+    /// <summary>
+    /// An unlit segment: the lit colour faintly, as the ghost of a dark LED. This is the ghost's
+    /// alpha for a fully opaque lit colour; a translucent lit colour scales it down in proportion.
+    /// </summary>
     private const byte UnlitAlpha = 0x26;
 
     private SegmentDigitViewModel(byte segments, bool dp, Color lit, Color unlit, int glow)
@@ -91,6 +94,13 @@
         return on;
     }
 
-    /// <summary>The lit colour at the faint alpha of a dark segment.</summary>
-    private static Color Ghost(Color lit) => Color.FromArgb(UnlitAlpha, lit.R, lit.G, lit.B);
+    /// <summary>
+    /// The lit colour at the faint alpha of a dark segment, taken as a share of the lit colour's own
+    /// alpha so a translucent lit colour never has a ghost stronger than its lit segments.
+    /// </summary>
+    private static Color Ghost(Color lit)
+    {
+        byte alpha = (byte)((lit.A * UnlitAlpha + 127) / 255);
+        return Color.FromArgb(alpha, lit.R, lit.G, lit.B);
+    }
 }
